A deployment job can say whether it is running and which step it is on, but not how long either has lasted. Anyone who wants to show that a step is dragging, or report how long a deployment took, has to keep their own times beside the job. The job should report the duration of the current run and of the current step. Both should stand still and stay readable once the job stops, and start from zero on the next run. Setting the same step or running state again must not disturb them. Existing callers must keep working unchanged.

Today `SetIsRunning` does nothing but store its argument in `Success`, and `SetStepIndex` does nothing but store its argument in `intTimeOut`. Those two calls mark exactly the moments that matter for timing: a run begins, a run ends, the job moves to another step. The job is told about each of them and keeps only the latest value, so the moment itself is lost. Whoever wants a duration has to note the time at every such call, and every place that shows progress has to be handed those notes as well as the job.

Since the job already receives these signals, it is the natural place to measure. I want the two setters to drive the timing themselves, so that code which already reports its state gets durations without a single new call. A separate pair of start and stop methods would be more explicit, but then a job could be flagged as running with its clock standing still, and each caller would have to remember two things where one is enough.

The header comment mentions a time service held by the job, and using it is the obvious alternative. I decide against it for two reasons. The same comment says the builder of a job must set every value and that unset references stay null, so leaning on the service inside `SetIsRunning` could make a call fail that is a plain assignment now. Also, a duration taken from two clock readings probably jumps when the machine's time is corrected, which can happen during a long deployment. `Stopwatch` from `System.Diagnostics` measures elapsed time directly and needs nothing from the caller.

I need two of them. `runClock` covers the whole run and `stepClock` covers the step the index points at. They are created with the job and are readonly, so the new getters never meet a null, unlike the reference fields the header warns about. `GetRunElapsed` and `GetStepElapsed` return a `TimeSpan` and leave any formatting to the caller. There is no setter for either, because a duration supplied from outside would contradict the flag and index it is supposed to follow.

The first edge case is repetition. A caller may well set the running flag to true twice, or report the same step index several times while the step works through its items. Neither is a new start, so both setters return early when the value equals the one already stored. The stored value is the same with or without the assignment, so `GetStepIndex` and `GetIsRunning` answer as they do now. The cost is that a retry of a step under the same index counts into the same step time. I think that is the honest reading, since the job is still on that step.

The second is the order of calls. A step index set before the job runs must not start anything, so a change of index always puts `stepClock` back to zero and starts it only if `Success` is true. When the flag then turns true, both clocks restart from zero, so the first step is timed from the start of the run even if its index never changes from 0. If the index is put back to 0 after a run, in preparation for another, the step time reads zero while the run time still holds the finished run's length.

As an example, take a new job that is set running, works for four seconds, moves to step 1, works for two more and is set not running. With the present lines the job ends with an index of 1 and a flag of false, and nothing in either setter keeps a trace of the six seconds. With the new lines the index and flag are the same, `GetRunElapsed` gives about six seconds and `GetStepElapsed` about two, and both keep those values however much later they are read. If the same job is set running again, both begin at zero once more, while the index stays at 1 until somebody changes it.

There is a small ordering point inside `SetIsRunning`. The run clock restarts before the step clock and stops after it, so on a stopped job the step time does not come out longer than the run that contains it. As for threads, a window that polls the job while a worker advances it may briefly see a new index beside the old step's time. The plain fields offer no coordination between threads today either, and a momentary mismatch in a progress display does not justify a lock here.

Three comments have to follow. The header says each field is reached only through a matching Get/Set pair, which is no longer true for the clocks, so it has to limit that statement to the values it lists and describe the timing separately. The comments on `intTimeOut` and `Success` should say that a change of value now affects the clocks, because neither name gives a reader any hint of that.

A test should avoid exact times. It can pin that a new job reports zero for both durations, that setting an index on a job that is not running leaves the step time at zero, and that two readings after stopping are equal. It should also check that setting the same index or a second true during a run does not make a later reading smaller than an earlier one, and that moving to another step lowers the step time but not the run time. Short sleeps with generous margins are enough for the cases that need time to pass.

@@ -1,10 +1,13 @@
 /*
  * Holds the working state of a deployment job: the package, database, scan configuration, time
- * service, captured error, logging, WMI connection options and a log text builder. Each field is
+ * service, captured error, logging, WMI connection options and a log text builder. Each of these is
  * reached only through a matching Get/Set pair with no checks, so whoever builds a job must set
- * every value it will later read, and unset reference fields stay null.
+ * every value it will later read, and unset reference fields stay null. The job also times itself:
+ * the running flag and the step index drive two clocks, which are read through GetRunElapsed and
+ * GetStepElapsed and cannot be set from outside.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Text;
 using PrineMex.BL;
@@ -26,12 +29,13 @@
     private DeploymentLogging Logging;
     /// <summary>
     /// Starts at 0 and is exposed only as the step index through GetStepIndex and SetStepIndex,
-    /// whatever its name suggests.
+    /// whatever its name suggests. A change of value also sets stepClock back to zero.
     /// </summary>
     private int intTimeOut = 0;
     /// <summary>
     /// Read and written as the running flag through GetIsRunning and SetIsRunning, so a new job
-    /// reports false until it is set.
+    /// reports false until it is set. A change of value also starts or stops runClock and
+    /// stepClock.
     /// </summary>
     private bool Success;
     /// <summary>
@@ -45,6 +49,14 @@
     private string sInputArgs_3;
     private ConnectionOptions oConn;
     private StringBuilder generalLogBuilder;
+    /// <summary>
+    /// Measures the current run, and keeps the length of the last one while the job is stopped.
+    /// </summary>
+    private readonly Stopwatch runClock = new Stopwatch();
+    /// <summary>
+    /// Measures the step that the step index points at. It advances only while the job is running.
+    /// </summary>
+    private readonly Stopwatch stepClock = new Stopwatch();
     #endregion
 
     public DeploymentPackage GetPackage() => deploymentPackage;
@@ -73,11 +85,41 @@
 
     public int GetStepIndex() => intTimeOut;
 
-    public void SetStepIndex(int value) => intTimeOut = value;
+    /// <summary>
+    /// Moves the job to a step. A different step is timed from zero; setting the current index
+    /// again leaves its time alone.
+    /// </summary>
+    public void SetStepIndex(int value)
+    {
+        if (value == intTimeOut) return;
+
+        intTimeOut = value;
+        stepClock.Reset();
+        if (Success) stepClock.Start();
+    }
 
     public bool GetIsRunning() => Success;
 
-    public void SetIsRunning(bool value) => Success = value;
+    /// <summary>
+    /// Marks the job as running or stopped. Starting times the run and its step from zero, stopping
+    /// freezes both times, and setting the current state again changes nothing.
+    /// </summary>
+    public void SetIsRunning(bool value)
+    {
+        if (value == Success) return;
+
+        Success = value;
+        if (value)
+        {
+            runClock.Restart();
+            stepClock.Restart();
+        }
+        else
+        {
+            stepClock.Stop();
+            runClock.Stop();
+        }
+    }
 
     public object GetTag() => lockObject;
 
@@ -94,4 +136,15 @@
     public StringBuilder GetLog() => generalLogBuilder;
 
     public void SetLog(StringBuilder log) => generalLogBuilder = log;
+
+    /// <summary>
+    /// Returns how long the current run has lasted, or the last run if the job is stopped. Zero if
+    /// the job has never run.
+    /// </summary>
+    public TimeSpan GetRunElapsed() => runClock.Elapsed;
+
+    /// <summary>
+    /// Returns how long the job has been running on its current step.
+    /// </summary>
+    public TimeSpan GetStepElapsed() => stepClock.Elapsed;
 }
